The start tests check tab switching only from one tab to another. They never check that the play pane is the only one shown when the launcher opens, even though the first test's name says so. They never check what happens when the tab that is already shown is clicked again.

The shortcut test treats a missing shortcut as proof that the second start chose not to make it, but it never confirms that the second start actually ran. The plaque test checks positions once and never checks them after switching tabs.

These gaps let regressions in tab and title layout go unnoticed.

The first test is named StartShowsPlayPaneTabsAndStatusBarThenChecksForUpdates. After Create and one Player.Frame it checks four things: the window size, the five button labels, several lines of Player.Describe, and, once RunUntilState reaches CheckFailed, the "COULD NOT CHECK" header. Nothing in it looks at which pane is active. If startup activated every pane, or put the marker on the wrong tab, the only sign would be whatever Describe happens to print. That output probably includes lines from more than the play pane. So the "shows play pane" part of the name is not pinned down, before or after the update check.

EachTabShowsItsPaneAloneWithItsMarker has the right idea: after each click, exactly one pane and one TabSel_ marker are active. But it starts clicking straight after Start, so the state before any click is never checked. Its loop over panes and markers is also written inline. Any other test that wants the same check would have to copy it.

I want to lift the two arrays to class fields, Tabs and Panes, and move the loop into a private helper, AssertOnlyTabShown(int shown). The helper asserts for every index i that Find(Panes[i]) and Find("TabSel_" + i) are active exactly when i equals shown. This reuses only what the file already calls: Find, gameObject.activeSelf and Assert.Equal. The tab test keeps its mixed visiting order 3, 1, 4, 2, 0 and its final VOICE check. It calls the helper after each click, and once before the first click with index 0.

I prefer a shared helper over keeping the inline loop and adding more loops beside it, for two reasons. There will be three callers, and a single definition of "only this tab is shown" keeps them from drifting apart. For example, one copy might check panes but forget markers.

The first test then gains two calls to AssertOnlyTabShown(0). The first comes right after the Describe checks, while the status still reads "Checking for updates...". The second comes after the header turns to "COULD NOT CHECK", which shows that a failed check does not switch or hide the play pane. The text assertions stay exactly as they are.

Clicking the tab that is already shown has no coverage at all. A handler that toggles its pane instead of selecting it would pass the mixed-order loop, because that loop never clicks the same tab twice in a row. A new test, ClickingTheShownTabAgainKeepsItShown, walks through Tabs in order and, for each tab, clicks it, checks it, clicks it again and checks it again.

PLAY is already shown after Start, so its first click is already a repeat. Under a toggling handler, the first Click("PLAY") would deactivate PlayTab and TabSel_0, and the helper would fail at index 0. Under the intended behaviour the check passes. For MUSIC at index 3, the first click shows MusicTab with TabSel_3. The second click must leave MusicTab and TabSel_3 active and the other four panes and markers inactive.

DesktopShortcutIsMadeOnTheFirstStartOnly deletes the shortcut, calls Start again and asserts the file is absent. Its comment says this proves the file's presence alone doesn't decide whether to make the shortcut. That proof only holds if the second Start ran as far as the first one did. If the second Start returned before reaching the shortcut step for some unrelated reason, the file would be missing just the same.

The first start is already followed by a check that Updater.CurrentState is CheckFailed. That comes after the shortcut step, since the first test's comment says the frame sets the title, makes the shortcut and then checks. So I repeat the same CheckFailed assertion after the second Start, before the File.Exists check. The existing assertion and comment stay as they are.

TitlePlaqueCropsSitSideBySideCentredInTheTitleStrip checks the rectangles once, straight after Start. The upper plaque is 34 units tall and 34 × 518 / 86 ≈ 204.8 wide. The lower one is 34 × 505 / 115 ≈ 149.3 wide. Together with the gap they are centred at an x of about 268.0 for the upper plaque. The title strip sits apart from the panes, so switching tabs should not move it. But if a pane's layout pushed on the strip, or a tab click rebuilt the header, nothing would notice.

I add a loop at the end of that test. It clicks every tab in Tabs and, after each click, compares CanvasRect(upper) and CanvasRect(lower) with the rectangles u and l captured earlier. Rect equality compares all four floats exactly. That is fine here because the same layout run on the same objects should reproduce the same numbers. The existing tolerance-based checks still hold the rounding-sensitive centring arithmetic. The uvRect checks stay as they are, since switching tabs does not touch textures.

The header comment lists what the other tests cover, so it needs to mention the repeated click and the plaques staying put while tabs change. No check is dropped or loosened, and no other file's names change. The new fields, the helper and the new test are all private to this class or are xUnit facts found by reflection. The first test keeps its literal label array, so the button labels are still compared against text written in the test itself rather than against the shared field.

@@ -1,10 +1,11 @@
 /*
  * Covers what the launcher shows on start and the side effects of starting once. After Create and
  * one frame there is a 900x600 window, five tabs and the initial status text; the update check
- * comes on a later frame and fails because no update host answers in these tests. Other tests
- * check that each tab shows only its own pane and marker, that the desktop shortcut is made only
- * on the first start, and where the two title plaques sit and which part of their textures they
- * show.
+ * comes on a later frame and fails because no update host answers in these tests; the play pane
+ * stays the only one shown throughout. Other tests check that each tab shows only its own pane
+ * and marker, that clicking the tab already shown keeps it shown, that the desktop shortcut is
+ * made only on the first start, and where the two title plaques sit, which part of their textures
+ * they show and that switching tabs leaves them in place.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class StartTests : LauncherTest
     {
+        static readonly string[] Tabs = { "PLAY", "DISPLAY", "THEME", "MUSIC", "VOICE" };
+        static readonly string[] Panes = { "PlayTab", "DisplayTab", "ThemeTab", "MusicTab", "VoiceTab" };
+
         [Fact]
         public void StartShowsPlayPaneTabsAndStatusBarThenChecksForUpdates()
         {
@@ -32,31 +36,47 @@
             string screen = Player.Describe();
             foreach (string line in new[] { "READY TO PLAY", "Version  v0.0.0", "Status   Checking for updates...", "PATCH NOTES", "Initializing..." })
                 Assert.Contains("    " + line + Environment.NewLine, screen);
+            // The text above could come from any pane, so the pane and marker are checked directly.
+            AssertOnlyTabShown(0);
 
             // The next frame sets the title, makes the shortcut and checks: the host is down here.
             RunUntilState(HelbreathLauncher.UpdaterClient.State.CheckFailed);
             Assert.Equal("COULD NOT CHECK", TextOf("Header"));
+            // A failed check neither switches nor hides the play pane.
+            AssertOnlyTabShown(0);
         }
 
         [Fact]
         public void EachTabShowsItsPaneAloneWithItsMarker()
         {
             Start();
-            string[] tabs = { "PLAY", "DISPLAY", "THEME", "MUSIC", "VOICE" };
-            string[] panes = { "PlayTab", "DisplayTab", "ThemeTab", "MusicTab", "VoiceTab" };
+            // Before any click the play tab is the one shown.
+            AssertOnlyTabShown(0);
             // Tabs are visited in a mixed order, so a pane or marker left active by an earlier
             // click would be caught.
             foreach (int shown in new[] { 3, 1, 4, 2, 0 })
             {
-                Click(tabs[shown]);
-                for (int i = 0; i < tabs.Length; i++)
-                {
-                    Assert.Equal(i == shown, Find(panes[i]).gameObject.activeSelf);
-                    Assert.Equal(i == shown, Find("TabSel_" + i).gameObject.activeSelf);
-                }
+                Click(Tabs[shown]);
+                AssertOnlyTabShown(shown);
             }
             Click("VOICE");
             Assert.Contains("Microphone + push-to-talk config", Player.Describe());
+        }
+
+        [Fact]
+        public void ClickingTheShownTabAgainKeepsItShown()
+        {
+            Start();
+            // PLAY is already shown after Start, so its first click is already a repeat; every
+            // other tab is clicked once to show it and once more. A tab that toggled its pane
+            // would hide it on the repeated click and leave no pane shown.
+            for (int shown = 0; shown < Tabs.Length; shown++)
+            {
+                Click(Tabs[shown]);
+                AssertOnlyTabShown(shown);
+                Click(Tabs[shown]);
+                AssertOnlyTabShown(shown);
+            }
         }
 
         [Fact]
@@ -70,6 +90,9 @@
 
             File.Delete(shortcut);
             Start();
+            // The second Start still reaches its update check, which comes after the shortcut
+            // step, so the missing file below isn't a start that stopped early.
+            Assert.Equal(HelbreathLauncher.UpdaterClient.State.CheckFailed, Updater.CurrentState);
             // The second Start doesn't recreate the deleted shortcut, so the presence of the file
             // alone doesn't decide whether to make it.
             Assert.False(File.Exists(shortcut));
@@ -98,6 +121,24 @@
             // top, so its v origin is 1 − 156/170.
             Assert.Equal(new[] { 29f / 560, 1 - 156f / 170, 518f / 560, 86f / 170 }, new[] { uv.x, uv.y, uv.width, uv.height });
             Assert.Equal(new[] { 35f / 560, 1 - 296f / 300, 505f / 560, 115f / 300 }, new[] { lv.x, lv.y, lv.width, lv.height });
+
+            // The title strip sits apart from the panes, so switching tabs moves neither plaque.
+            foreach (string tab in Tabs)
+            {
+                Click(tab);
+                Assert.Equal(u, CanvasRect(upper));
+                Assert.Equal(l, CanvasRect(lower));
+            }
+        }
+
+        // Checks that the pane and marker of the tab at index shown are active and all others not.
+        private void AssertOnlyTabShown(int shown)
+        {
+            for (int i = 0; i < Panes.Length; i++)
+            {
+                Assert.Equal(i == shown, Find(Panes[i]).gameObject.activeSelf);
+                Assert.Equal(i == shown, Find("TabSel_" + i).gameObject.activeSelf);
+            }
         }
     }
 }
